In the TRV scenario picker form model, the getter for the list view model mixes two jobs: deciding whether the model already exists, and assembling it from a long, densely wrapped argument list. The backing field's name differs from the class it holds by little more than a prefix, a protected override is filed in the same region as the property, and the constructor-supplied values look as if they could change later. Please simplify this so that lazy creation, construction and disposal each read at a glance. Behaviour must stay exactly as it is for existing callers.

The getter does two things at once. It tests m_trvScenarioPickerListViewModel for null, and in the same statement that fills the field it spells out a seven-argument constructor call wrapped over three lines. The lazy rule is one short idea and the wiring is another, but they have to be untangled each time either is read. The arguments are also easy to miscount, because DomainProject shows up both as an argument of its own and as the source of three others.

Naming adds to the friction. The field m_trvScenarioPickerListViewModel and the type TRVScenarioPickerListViewModel differ by a prefix and letter case, and they meet on the line that does the assignment. Dispose repeats the long name three times in a five-line block. A shorter private name, m_trvListViewModel, says enough, and since the field is private the rename cannot reach any other class.

I want the getter to hold only the lazy rule and a private method, BuildTRVListViewModel, to hold only the construction. With the short field name, the rule fits in a single null-coalescing expression that returns the existing instance or assigns and returns a new one. The builder lists one argument per line in the same order as today: scenario manager, numeric presentation manager, undo manager, event channel, the domain project, the initially checked IDs and the working scenario ID.

I considered Lazy<T>, which also expresses build-on-first-use, but it suits this class badly. Dispose would have to ask whether the value exists before disposing it, and the comment in the getter says that a read after Dispose builds a new model, so the wrapper itself would need replacing to keep that. Building eagerly in the constructor is no better: it would change when the managers and the event channel are first touched, and would create a list view model even for a form model whose property is never read. The plain nullable field is the simplest thing that keeps the present timing.

The builder still asks GetScenarioIdsToBeCheckedToStartWith for the IDs and does not read m_currentIds directly. Going straight to the field would look shorter, but the method is a protected override, so a further subclass could supply a different set, and skipping it would silently ignore that. Its body stays as it is, returning the collection it was given without copying it.

That override now shares a region with the property, and its comment refers to "the getter above" as the place that passes the collection on. Once construction moves, that sentence is wrong, so it has to name the builder. I also close the region before the override and give the override and the builder a region of their own, which separates what callers read from what supports it. Marking m_currentIds and m_workingScenarioId readonly fits the same aim: they carry constructor input, and the compiler then guarantees that nothing later swaps them. The list view model field must stay writable, because Dispose clears it.

Take a form model made with scenario IDs 4 and 7 and working scenario 4. Today the first read finds the field null, constructs the list view model with that collection and 4, stores it and returns it; a second read returns the same object. Under the new expression the first read finds m_trvListViewModel null, calls the builder with the same inputs and stores the result, and the second read returns the stored object without calling the builder. If construction throws, the assignment never happens in either form, so the next read tries again.

Disposal keeps its order: if a list view model exists it is disposed, then the field is set to null, then base.Dispose() runs. If the property was never read, the field is null and only the base call happens. CustomReportEditorForm reads ScenarioPickerListViewEditorModel and calls CheckedScenarioIds() on the result, so it depends on getting the same kind of model with the same checked set. The property's signature and the constructor are untouched, so that caller needs no change.

A test should pin down the behaviour this must preserve: two reads return the same instance, the model receives the supplied collection and working scenario ID, Dispose without a prior read does not throw, and a read after Dispose yields a different instance. The last one probably needs checking against the base class, since whether DomainProject remains usable after base.Dispose() depends on code there. That question is the same before and after, so it does not hold up this simplification.

@@ -17,10 +17,10 @@
         /// Kept as given and returned by GetScenarioIdsToBeCheckedToStartWith as the initially
         /// checked set.
         /// </summary>
-        private HmIDCollection m_currentIds;
-        private int m_workingScenarioId;
+        private readonly HmIDCollection m_currentIds;
+        private readonly int m_workingScenarioId;
 
-        private TRVScenarioPickerListViewModel m_trvScenarioPickerListViewModel;
+        private TRVScenarioPickerListViewModel m_trvListViewModel;
 
         public TRVScenarioPickerFormModel(IApplicationModel aapplicationModel, IDomainProject domainProject, HmIDCollection currentIds, int workingScenarioId )
             : base("TRVScenarioPickerFormModel", aapplicationModel, domainProject)
@@ -33,10 +33,10 @@
 
         public override void Dispose()
         {
-            if (m_trvScenarioPickerListViewModel != null)
+            if (m_trvListViewModel != null)
             {
-                m_trvScenarioPickerListViewModel.Dispose();
-                m_trvScenarioPickerListViewModel = null;
+                m_trvListViewModel.Dispose();
+                m_trvListViewModel = null;
             }
 
             base.Dispose();
@@ -52,22 +52,37 @@
             {
                 // Built once; later reads return the same instance until Dispose clears it, after
                 // which a read would build a new one.
-                if (m_trvScenarioPickerListViewModel == null)
-                    m_trvScenarioPickerListViewModel = new TRVScenarioPickerListViewModel(DomainProject.ScenarioManager, 
-                        DomainProject.NumericPresentationManager, DomainProject.UndoManager, DomainApplicationModel.ModelingElementEventChannel, 
-                        DomainProject, GetScenarioIdsToBeCheckedToStartWith(), m_workingScenarioId );
-
-                return m_trvScenarioPickerListViewModel;
+                return m_trvListViewModel ?? (m_trvListViewModel = BuildTRVListViewModel());
             }
         }
 
+        #endregion
+
+        #region Protected and Private Methods
+
         /// <summary>
         /// Replaces the base source of initially checked IDs with the constructor's collection,
-        /// which the getter above passes to the list view model.
+        /// which BuildTRVListViewModel passes to the list view model.
         /// </summary>
         protected override HmIDCollection GetScenarioIdsToBeCheckedToStartWith()
         {
             return m_currentIds;
+        }
+
+        /// <summary>
+        /// Creates the list view model from the domain project's managers and the event channel,
+        /// together with the initially checked IDs and the working scenario ID.
+        /// </summary>
+        private TRVScenarioPickerListViewModel BuildTRVListViewModel()
+        {
+            return new TRVScenarioPickerListViewModel(
+                DomainProject.ScenarioManager,
+                DomainProject.NumericPresentationManager,
+                DomainProject.UndoManager,
+                DomainApplicationModel.ModelingElementEventChannel,
+                DomainProject,
+                GetScenarioIdsToBeCheckedToStartWith(),
+                m_workingScenarioId);
         }       
 
         #endregion
